Model names whose INF entry is a %token% are sometimes resolved to the wrong text or not at all. The lookup takes the first line anywhere in the file that merely begins with the token, so Model1 can pick up Model10's string. It ignores indented or differently cased keys, and it cuts the value at a second '='. The installer then shows and installs under a wrong or truncated driver name. The token should resolve to the value whose key is exactly that token, in the file's string sections, with the complete value text.

GetModelName works in two passes over the lines of the INF file. The first pass finds the model line after [Manufacturer] and keeps the part left of '=', stripped of spaces and quotes. If that part has the form %token%, the second pass strips the percent signs and scans every line of the file. The first line that starts with the token and contains '=' wins, and ret becomes line.Split('=')[1], trimmed and unquoted. The form, and the driver registration in Program, then use that result as the model name.

That lookup has several real flaws. StartsWith is a prefix test, so the token Model1 matches a line "Model10 = ..." and a line like "Model1Desc = ...". Whichever comes first in the file wins, and INF files commonly list related keys next to each other. The scan also covers every section, so a line in some other section that happens to begin with the token can be taken instead of the real string definition. The test is case-sensitive and requires the key at column zero. Yet INF keys are case-insensitive and are often indented, so a valid definition can be missed and ret stays the bare token. Finally, Split('=')[1] keeps only the text between the first and second '=', so a quoted value that itself contains '=' is truncated.

Take a [Strings] section holding Model10 = "Printer B" followed by Model1 = "Printer A", with the model line naming %Model1%. Today the result is Printer B, because the Model10 line starts with Model1. With an exact key comparison it becomes Printer A. A second case is Model1 = "A=B". Today it gives A: the segment after the first '=' is ` "A`, and trimming leaves A. Taking everything after the first '=' gives A=B.

I want the lookup to follow how INF string substitution actually works. Tokens are defined as key = value lines in the [Strings] section, or in localized variants whose header begins with [Strings, such as [Strings.0409]. I put this in a small private helper next to GetModelName. It walks the lines and trims each one. On every header it records whether a strings section is now open, and it skips everything outside one. It splits a line at the first '=' with IndexOf, compares the trimmed and unquoted key to the token with OrdinalIgnoreCase, and returns the rest of the line trimmed and unquoted. When nothing matches it returns null. GetModelName then keeps the bare token, exactly as it does today when no line matches.

I considered patching the existing loop in place, for example by appending " " or "=" to the StartsWith argument. That still misses tab-separated and indented keys, still matches across all sections, and still truncates at a second '='. A helper also keeps GetModelName readable and names the one rule it applies. I deliberately leave the first pass alone. It uses Split('=')[0], which is correct for the left-hand side, and changing how the model line is found is a separate question.

For edge cases, a model name of just "%" passes both StartsWith and EndsWith and trims to an empty token. Today that empty string is a prefix of every line, so the first line with '=' anywhere in the file becomes the name. The helper returns null for an empty key, so the result stays empty. GetModelName already returns an empty string when there is no INF, and Form1 probably treats an empty name as "no driver", which fits. When several localized [Strings...] sections define the same key, the first one in file order wins. That matches the file's existing first-match habit. Keys written in quotes are unquoted before comparison.

Callers see no change in signature or type. GetModelName still returns a string, empty when there is no INF, and the bare token when it cannot be resolved. Only the text of resolved names changes, and only where the old prefix scan picked a wrong line, missed an indented or differently cased key, or cut a value at a second '='. The existing expectations for "TOSHIBA e-STUDIO" and "TOSHIBA V4 Printer" probably come from ordinary [Strings] entries, so they should still hold. That still has to be checked against the fixture INF files. The comment above the token lookup describes the old prefix rule, so it gets reworded, and the header comment gets a line on the [Strings...] lookup.

Tests should pin down four things. First, a Model1/Model10 pair where Model10 comes first. Second, an indented and lower-cased key. Third, a value containing '='. Fourth, a token that also appears as a line prefix outside [Strings], which must be ignored. There should also be a token with no definition, which must still come back as the bare token.

@@ -2,7 +2,7 @@
  * Prepares the driver folder and reads the model name out of its INF file. InitDriverDirectory
  * unpacks Program.DRIVER_ZIP into Program.DRIVER_DIR only when the folder does not exist yet.
  * GetModelName relies on GetInfFileName finding an .inf file there and returns an empty string
- * otherwise.
+ * otherwise. A %token% model name is resolved through the [Strings...] sections of the same file.
  */
 using System;
 using System.IO;
@@ -78,26 +78,57 @@
                 }
             }
 
-            // A %token% name is then looked up: the first line starting with the token and holding
-            // '=' gives the text right of '='. Example: %Model1% becomes Model1, and Model1 =
-            // "Printer A" yields Printer A.
+            // A %token% name is then looked up in the [Strings...] sections: the first line whose
+            // key equals the token, ignoring case, gives the text right of the first '='. Example:
+            // %Model1% becomes Model1, and Model1 = "Printer A" yields Printer A. A token without
+            // a definition stays as the bare token.
             if (ret.StartsWith("%") && ret.EndsWith("%"))
             {
                 ret = ret.Trim('%');
-                foreach (var line in lines)
+                String value = GetStringValue(lines, ret);
+                if (value != null)
                 {
-                    if (line.StartsWith(ret) && line.Contains("="))
-                    {
-                        ret = line.Split('=')[1].Trim().Trim('"');
-                        break;
-                    }
-
+                    ret = value;
                 }
             }
 
 
             return ret;
         }
+
+        private static String GetStringValue(String[] lines, String key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            bool strings_section = false;
+            foreach (var raw_line in lines)
+            {
+                var line = raw_line.Trim();
+                if (line.StartsWith("["))
+                {
+                    strings_section = line.StartsWith("[Strings", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!strings_section)
+                {
+                    continue;
+                }
+
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+                if (String.Equals(line.Substring(0, pos).Trim().Trim('"'), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(pos + 1).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
        
     }
 }
